The material sorting checks stop short. After each sort they only compare area names, so a sort could put the right places in order but show the wrong AP or drop rate values and still pass. Sorting is never tried on the JP data. Nothing checks that a kept page also keeps its chosen sort when the user comes back to it. The offline check also never confirms that no location rows appear. The wanted outcome is coverage for all of this, so that sorting can be trusted on either region and across page reuse.

The first material test selects Void's Dust, which has four NA locations. It then sorts by AP Cost and by Drop Rate, and after each sort it reduces every row to its area name with an inline `Select(a => a.Split(';')[0])`. That shows the rows are ordered by some key. It does not show that the columns beside each name moved with their rows. A sort that swapped names but left AP or drop rate cells in place would still give "Fuyuki, Orleans, Babylonia, Camelot". The comment above those lines already gives the numbers the sort should produce (8, 20, 21, 22 and 55.2, 12.0, 7.0, 3.0), but no assertion checks them.

I want one small helper that pulls any column out of the flattened rows. `Areas` already splits each material row into four `;`-joined fields, so a `Column(screen, index)` built on it costs one line. It replaces the two inline splits, and the same call can pull out the AP field (index 2) and the drop rate field (index 3). I prefer this to more regex groups or a second regex. The one regex is already tied to the exact screen layout, and a second copy would drift.

With the helper, the AP Cost step keeps its name check and also expects "8", "20", "21", "22" in column 2. That also proves the sort is numeric: a string sort would give "20", "21", "22", "8". The Drop Rate step expects "55.2 %", "12.0 %", "7.0 %", "3.0 %" in column 3. Under a text sort in descending order, "7.0 %" would come before "55.2 %", so this check would catch that as well. I keep each screen in a local variable so that both checks read the same rendered state instead of running the select twice.

The JP region is only loaded and compared in sheet order. Its two Dragon Fang rows are "Fuyuki;Ryudoji Temple;9;27.0 %" and "Septem;Gaul;15;40.0 %". In sheet order Fuyuki comes first. Sorting by AP Cost ascending keeps Fuyuki (9) ahead of Septem (15). Sorting by Drop Rate descending puts Septem (40.0) first. So on JP only Drop Rate actually reorders the rows, which makes a good test. If JP sorting ran on stale NA rows, or did nothing at all, the Drop Rate check would fail.

The region test already shows that leaving for News (NA) and coming back to Material (JP) returns the very same `spMaterial` instance. It never checks what happens to the sort on that kept page. If the page is truly kept, the sort spinner should still read "Drop Rate" and the rows should still be in Septem, Fuyuki order. If a later change re-ran the page setup on return, it would probably reset the spinner or reload the rows in sheet order while keeping the view. The Assert.Same check would not see that. I put this in its own test rather than the region test, so the existing test stays about region identity and the new one about sort state.

The new test ends by selecting Default on JP and expecting the two full rows back in sheet order. This is the same promise the NA test makes, that sorting never reorders the stored rows, now checked for the second region's data too.

For offline, the test checks that both spinners are disabled and that the material spinner is empty. It never checks the rows area. `Areas(Screen)` should give an empty array there. If the page ever drew placeholder or leftover rows while offline, the spinner checks would still pass. A single `Assert.Empty` covers that, and the comment above gets one sentence about it. I leave the mystic code offline check as it is. I would have to guess how an empty list renders there, and the NA material rows are the case that matters.

Edge cases in the helper: `Column` indexes into `Split(';')`. Every string from `Areas` has exactly four fields joined by `;`, because it is built from four groups. Indexes 0 to 3 are therefore always safe. The values themselves contain no `;`. They do contain spaces ("55.2 %"), and the split keeps those as they are. The helper returns a `string[]`. The existing calls compared an expected array with an `IEnumerable<string>`, and xUnit's `Assert.Equal` compares both element by element, so the rewritten name checks stay just as strict.

What should the new cases pin down? The order of the names, and that the sorted values travel with their rows. The sort spinner's shown selection after a return visit. The sheet order after Default on JP. The absence of rows offline. Every expected value comes from data the tests already show: the four NA Void's Dust rows and the two JP Dragon Fang rows. I am not assuming any location data that the tests do not already show.

A worked example on NA. Selecting AP Cost on Void's Dust gives the screen `byAp`. `Column(byAp, 0)` yields Fuyuki, Orleans, Babylonia, Camelot, and `Column(byAp, 2)` yields 8, 20, 21, 22. Today only the first of those is checked. On JP after Drop Rate, `Column(screen, 3)` yields "40.0 %", "27.0 %". Today nothing sorts on JP at all.

The file's header comment lists what the material tests cover. I extend it to say that sorting is checked on both regions and that a kept page keeps its sort. I also add that offline shows no rows. Everything else in the file stays the same: the regex, the other assertions, the mystic code tests and the contribution link check.

The new test calls only what the file already uses: `Start`, `RunClosingAds`, `Screen`, `Areas`, `Assert.Equal` and `Assert.Contains`, plus the new helper. No new import is needed, because `System.Linq` is already in scope for `Select` and `ToArray`.

@@ -1,8 +1,10 @@
 /*
  * Tests the material and mystic code pages through rendered screen text. Areas flattens each
  * material row into "area;quest;AP;drop rate", so order and content can be compared as plain
- * strings. The material tests cover the spinners, sorting, the contribution link, per-region data
- * and page reuse. The mystic code tests cover grouping skills under each outfit, exact matching of
+ * strings. The material tests cover the spinners, sorting on both regions (checking that the sorted
+ * values move with their rows), the contribution link, per-region data and page reuse, including
+ * that a kept page keeps its chosen sort. Offline shows no material rows. The mystic code tests
+ * cover grouping skills under each outfit, exact matching of
  * outfit names, and the offline state.
  */
 using System.IO;
@@ -23,6 +25,12 @@
         static string[] Areas(string screen) => Regex.Matches(screen, "tv_material_col1=(.*?)  tv_material_col2_title=Quest  tv_material_col2=(.*?)  tv_material_col3_title=AP  tv_material_col3=(.*?)  tv_material_col4_title=Drop Rate  tv_material_col4=(.*)")
             .Select(m => string.Join(";", m.Groups.Values.Skip(1).Select(g => g.Value))).ToArray();
 
+        /// <summary>
+        /// One field of every row from <see cref="Areas"/>: 0 is the area, 1 the quest, 2 the AP
+        /// and 3 the drop rate.
+        /// </summary>
+        static string[] Column(string screen, int index) => Areas(screen).Select(a => a.Split(';')[index]).ToArray();
+
         [Fact]
         public void MaterialPageListsEachLocationAndSorts()
         {
@@ -34,8 +42,14 @@
             // Babylonia, 22 Camelot). Drop Rate sorts descending (55.2, 12.0, 7.0, 3.0).
             string[] sheetOrder = { "Camelot;Holy Land;22;55.2 %", "Babylonia;Ur;21;3.0 %", "Fuyuki;Bridge;8;12.0 %", "Orleans;Forest;20;7.0 %" };
             Assert.Equal(sheetOrder, Areas(RunClosingAds("select spMaterial Void's Dust")));
-            Assert.Equal(new[] { "Fuyuki", "Orleans", "Babylonia", "Camelot" }, Areas(RunClosingAds("select spSort AP Cost")).Select(a => a.Split(';')[0]));
-            Assert.Equal(new[] { "Camelot", "Fuyuki", "Orleans", "Babylonia" }, Areas(RunClosingAds("select spSort Drop Rate")).Select(a => a.Split(';')[0]));
+            // The sorted column is checked next to the names, so the values must move with their
+            // rows and compare as numbers (as text, "8" would sort after "22").
+            string byAp = RunClosingAds("select spSort AP Cost");
+            Assert.Equal(new[] { "Fuyuki", "Orleans", "Babylonia", "Camelot" }, Column(byAp, 0));
+            Assert.Equal(new[] { "8", "20", "21", "22" }, Column(byAp, 2));
+            string byRate = RunClosingAds("select spSort Drop Rate");
+            Assert.Equal(new[] { "Camelot", "Fuyuki", "Orleans", "Babylonia" }, Column(byRate, 0));
+            Assert.Equal(new[] { "55.2 %", "12.0 %", "7.0 %", "3.0 %" }, Column(byRate, 3));
             // Choosing Default again brings back the sheet order, so the earlier sorts did not
             // reorder the stored rows.
             Assert.Equal(sheetOrder, Areas(RunClosingAds("select spSort Default")));
@@ -71,6 +85,31 @@
         }
 
         [Fact]
+        public void SortingAppliesToTheJapaneseRowsAndStaysWithTheKeptPage()
+        {
+            Start();
+            RunClosingAds("drawer Material (JP)");
+            // On JP, Fuyuki costs 9 AP at 27.0 % and Septem 15 AP at 40.0 %. The sheet lists Fuyuki
+            // first, so AP Cost keeps that order and only Drop Rate puts Septem ahead.
+            string byAp = RunClosingAds("select spSort AP Cost");
+            Assert.Equal(new[] { "Fuyuki", "Septem" }, Column(byAp, 0));
+            Assert.Equal(new[] { "9", "15" }, Column(byAp, 2));
+            string byRate = RunClosingAds("select spSort Drop Rate");
+            Assert.Equal(new[] { "Septem", "Fuyuki" }, Column(byRate, 0));
+            Assert.Equal(new[] { "40.0 %", "27.0 %" }, Column(byRate, 3));
+
+            // Going to another page and back to the same region keeps the page, so the chosen sort
+            // and its order must still be there.
+            RunClosingAds("drawer News (NA)");
+            RunClosingAds("drawer Material (JP)");
+            Assert.Contains("spSort [spinner \"Drop Rate\" of: Default, AP Cost, Drop Rate]", Screen);
+            Assert.Equal(new[] { "Septem", "Fuyuki" }, Column(Screen, 0));
+
+            // Default brings back the JP sheet order.
+            Assert.Equal(new[] { "Fuyuki;Ryudoji Temple;9;27.0 %", "Septem;Gaul;15;40.0 %" }, Areas(RunClosingAds("select spSort Default")));
+        }
+
+        [Fact]
         public void MysticCodePageListsEachOutfitOnceWithItsSkills()
         {
             Start();
@@ -103,8 +142,9 @@
             Start();
             Run("drawer Material (NA)");
             // Offline, the material spinner gets no entries and both spinners are disabled. The
-            // sort spinner keeps its fixed options.
+            // sort spinner keeps its fixed options. No location rows are shown either.
             Assert.Contains("spMaterial [spinner empty of: ] (disabled)\n    spSort [spinner \"Default\" of: Default, AP Cost, Drop Rate] (disabled)", Screen);
+            Assert.Empty(Areas(Screen));
             Run("drawer Mystic Code");
             Assert.Contains("spMysticCode [spinner empty of: ] (disabled)", Screen);
         }
